The throw tests leave parts of throwing itself unpinned. The ban on throwing is checked only for level six of chapter three, although the test name promises it for every level six. The throw delay is checked once, for a single repeat. The throw origin is checked only from the monkey's starting spot, never after it walks. A miss is charged only once.

Cover these as well: level six of every chapter, the full rhythm of a held trigger and its stopping once released, the origin after walking, and a second miss.

The first test, EitherTriggerThrowsEveryTwentyUpdatesButNeverOnLevelSix, carries a promise in its name that its body only half keeps. Its second half builds one game on chapter three, level six, holds both triggers for 60 frames and checks that lvlPoopsThrown is still 0 and pooList is empty. Its comment says "here of chapter three", which admits the limit. If the level-six ban were keyed on the chapter-three level list by mistake, or a level-six flag were reset when chapters change, nothing in this file would notice. Chapter one has at least nine levels and chapter two at least eight, since other tests in the file build QuietLevel(game, 1, 9) and QuietLevel(game, 2, 8). So level six exists in all three chapters, and I can loop chapter from 1 to 3 around the same block.

Inside that loop I keep the two existing checks and add one more: the monkey's monkeyThrowing flag stays false. The first half of the test shows that a throw sets the flag, so a level that never throws should never raise it. A fresh game for each chapter keeps the runs independent. It also keeps the using pattern the file uses everywhere. The comment becomes "Level six of every chapter", so it no longer describes one chapter only.

The delay between throws is checked only indirectly today. The first test holds RightTrigger after one LeftTrigger throw, runs until lvlPoopsThrown reaches 2, and then checks that the two poos are 200 apart in Y. Since a poo rises 10 an update, that shows 20 updates between the first two throws. It does not show that the rhythm holds for a third throw, that no throw sneaks in between, or that letting go of the trigger stops it. A held trigger is how players actually throw, so the steady rhythm is worth its own case.

For that case I first run until pooTimer is no longer above zero, the same wait the Throw helper uses, and I assert lvlPoopsThrown is 0 there. Then I hold LeftTrigger for exactly 41 updates and check the count after every one against 1 + i / 20. With i counting from 0, the first update (i = 0) expects 1 and update 20 (i = 19) still expects 1. Update 21 (i = 20) expects 2, update 40 (i = 39) still 2, and update 41 (i = 40) expects 3. That matches the 20-update spacing the first test already implies, and it fails loudly on an off-by-one in either direction, because every update in between is checked too.

After release I run 60 more frames and expect the count to stay at 3. I also expect pooList to be empty by then, since the Land helper already treats 60 frames as enough for a poo to leave the air. I add this test at the end of the class, just before the Lowest helper class, rather than next to the first test. That keeps each insertion clear of the surrounding changes.

The origin of a throw is pinned only at the monkey's starting spot. The first test checks that the poo's X equals player.X + 45 and that it starts 10 to 100 above player.Y + 50. PlayerTwoThrowsFromItsOwnMonkey checks the same offsets from the second monkey, again at its starting place. None of this would catch a throw that starts from a fixed spawn point, or from a stale copy of the position taken when the level loads. The two agree as long as the monkey has not moved.

The new case walks the monkey left first, on chapter one, level nine, where the miss test already establishes that left of the middle no crate is in the way. It takes the position once the walk ends and throws. It then checks both offsets against that new position. The Throw helper waits on pooTimer without holding any direction, so the monkey stays put between the reading and the throw.

The other half of that case is what happens while the poo is in the air. It should keep its own column. Holding DPadRight for 10 frames must move the monkey, so its X is greater than before, while the poo's X does not change. If a poo were drawn relative to its monkey, this is the check that would catch it. A second throw from the new spot must again start 45 to the right of wherever the monkey now stands. The case ends by letting each poo land, so it leaves no state that could confuse the asserts that follow.

Walking the monkey left appears as an inline loop in AMissSplatsAtTheTopAndCostsTheLevelsPenalty. It holds DPadLeft, runs at most 40 frames while the monkey's X is above 400, then releases. The new case needs the same walk, so I lift it into a small Walk helper beside Throw and Land. The helper takes the direction and a condition for being done, and keeps the same limit of 40 updates. The miss test then calls it with the monkey's X reaching 400 or less, the exact negation of the loop's condition. Its behaviour is unchanged, and the new case reads the same way.

The miss test charges one miss. It checks that the splat lands at the poo's position and within 240 - hieghtOffset, that the score is -1, and that no man or child was hit. A penalty applied only on the first miss of a level, or a score that clamps at -1, would pass that. A second throw from the same spot, landed the same way, must bring the score to -2. It must also bring lvlPoopsThrown to 2, which also confirms the miss counts as a throw, and still record no people hit.

I do not assert that splatList now holds two splats. Splats may well fade with time, and the first one has had many frames to do so by the second landing. That count would test something other than the penalty. The score is what the case is about.

I considered adding these checks to the existing tests instead of new ones, for instance holding the trigger longer inside the first test. But that test leaves its poos in the air while it measures their spacing, and a longer hold would change what its pooList assertions see. Separate facts, each starting from its own fresh game, keep the existing checks exactly as they are and make a failure name the behaviour that broke. None of the existing asserts are loosened or removed. Apart from its walk becoming a Walk call, the miss test only gains lines after its current checks, and the level-six block keeps its two checks inside the loop.

There are some edge cases to watch. The position case assumes the monkey actually gets left of 400 within 40 updates. The miss test already relies on that from the same level and the same start, so it is a shared assumption, not a new one. The held-trigger case runs on the default QuietLevel, the same one the first test throws on, so throwing is allowed there.

Player Y does not change when walking left or right, as far as these tests show, so only X is compared against the moved position. The Y offset is still checked against the position read after the walk, so a vertical drift would show up there too.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Walks player one's monkey the given way until done says so, or for at most 40 updates.
+        /// </summary>
+        static void Walk(Game1 game, Buttons direction, Func<bool> done)
+        {
+            Play.Hold(PlayerIndex.One, direction);
+            for (int i = 0; i < 40 && !done(); i++)
+                game.RunOneFrame();
+            Play.Release();
+        }
+
+        /// <summary>
         /// A walker as SpawnEnemy makes one, standing still.
         /// </summary>
         static AutomatedSprite Walker(Texture2D texture, Vector2 position, string cue, int score, bool child = false)
@@ -107,16 +118,20 @@
                 Play.Release();
             }
 
-            using (Game1 game = Play.NewGame())
-            {
-                // Level six, here of chapter three: no throwing at all.
-                SpriteManager manager = SpriteTests.QuietLevel(game, 3, 6);
-                Play.Hold(PlayerIndex.One, Buttons.LeftTrigger, Buttons.RightTrigger);
-                Play.Frames(game, 60);
-                Play.Release();
-
-                Assert.Equal(0, game.lvlPoopsThrown);
-                Assert.Empty(List(manager, "pooList"));
+            // Level six of every chapter: no throwing at all.
+            for (int chapter = 1; chapter <= 3; chapter++)
+            {
+                using (Game1 game = Play.NewGame())
+                {
+                    SpriteManager manager = SpriteTests.QuietLevel(game, chapter, 6);
+                    Play.Hold(PlayerIndex.One, Buttons.LeftTrigger, Buttons.RightTrigger);
+                    Play.Frames(game, 60);
+                    Play.Release();
+
+                    Assert.Equal(0, game.lvlPoopsThrown);
+                    Assert.Empty(List(manager, "pooList"));
+                    Assert.False(((Sprite)Play.Get(manager, "player")).monkeyThrowing);
+                }
             }
         }
 
@@ -164,6 +179,37 @@
         }
 
         [Fact]
+        public void APooLeavesFromWhereverTheMonkeyStandsAndKeepsItsColumn()
+        {
+            using (Game1 game = Play.NewGame())
+            {
+                // Chapter one level nine, walked left of the middle where no crate is in the way.
+                SpriteManager manager = SpriteTests.QuietLevel(game, 1, 9);
+                Walk(game, Buttons.DPadLeft, () => PlayerAt(manager).X <= 400);
+                Vector2 player = PlayerAt(manager);
+                Sprite poo = Throw(game);
+                Assert.Equal(player.X + 45, poo.GetPosition.X);
+                Assert.InRange(player.Y + 50 - poo.GetPosition.Y, 10, 100);
+
+                // Walking right while it flies moves the monkey, not the poo.
+                float x = poo.GetPosition.X;
+                Play.Hold(PlayerIndex.One, Buttons.DPadRight);
+                Play.Frames(game, 10);
+                Play.Release();
+                Assert.True(PlayerAt(manager).X > player.X);
+                Assert.Equal(x, poo.GetPosition.X);
+                Land(game);
+
+                // The next one leaves from where the monkey now stands.
+                player = PlayerAt(manager);
+                poo = Throw(game);
+                Assert.Equal(player.X + 45, poo.GetPosition.X);
+                Assert.InRange(player.Y + 50 - poo.GetPosition.Y, 10, 100);
+                Land(game);
+            }
+        }
+
+        [Fact]
         public void PeopleScoreTheirValueAndFrontLaneRunnersDoubleAfterTheFirstHit()
         {
             using (Game1 game = Play.NewGame())
@@ -300,10 +346,7 @@
             {
                 // Chapter one level nine: a miss costs 1. Left of the middle no crate is in the way.
                 SpriteManager manager = SpriteTests.QuietLevel(game, 1, 9);
-                Play.Hold(PlayerIndex.One, Buttons.DPadLeft);
-                for (int i = 0; i < 40 && PlayerAt(manager).X > 400; i++)
-                    game.RunOneFrame();
-                Play.Release();
+                Walk(game, Buttons.DPadLeft, () => PlayerAt(manager).X <= 400);
                 Sprite poo = Throw(game);
                 Land(game);
 
@@ -311,6 +354,13 @@
                 Assert.Equal(poo.GetPosition, splat.GetPosition);
                 Assert.InRange(splat.GetPosition.Y, 240 - poo.hieghtOffset - 10, 240 - poo.hieghtOffset - 1);
                 Assert.Equal(-1, game.currentScore);
+                Assert.Equal(0, game.lvlMenHit + game.lvlKidsHit);
+
+                // A second miss from the same spot costs the penalty again.
+                Throw(game);
+                Land(game);
+                Assert.Equal(-2, game.currentScore);
+                Assert.Equal(2, game.lvlPoopsThrown);
                 Assert.Equal(0, game.lvlMenHit + game.lvlKidsHit);
             }
         }
@@ -398,6 +448,33 @@
             }
         }
 
+        [Fact]
+        public void AHeldTriggerThrowsOnEveryTwentiethUpdateAndStopsWhenLetGo()
+        {
+            using (Game1 game = Play.NewGame())
+            {
+                SpriteManager manager = SpriteTests.QuietLevel(game);
+                for (int i = 0; i < 30 && (int)Play.Get(manager, "pooTimer") > 0; i++)
+                    game.RunOneFrame();
+                Assert.Equal(0, game.lvlPoopsThrown);
+
+                // Held for 41 updates the trigger throws on the 1st, 21st and 41st, and on none
+                // between.
+                Play.Hold(PlayerIndex.One, Buttons.LeftTrigger);
+                for (int i = 0; i < 41; i++)
+                {
+                    game.RunOneFrame();
+                    Assert.Equal(1 + i / 20, game.lvlPoopsThrown);
+                }
+                Play.Release();
+
+                // Let go, it throws no more, and what it threw comes down.
+                Play.Frames(game, 60);
+                Assert.Equal(3, game.lvlPoopsThrown);
+                Assert.Empty(List(manager, "pooList"));
+            }
+        }
+
         /// <summary>
         /// Every roll comes out at its lowest.
         /// </summary>
